A temperature zone reports only its current reading and its setpoint. It cannot say whether the temperature is rising or falling, how fast, or whether the zone has reached its setpoint and held it. Anything that needs to wait for a zone to come up to temperature, or to show its trend, has to rebuild that from raw readings itself. The zone already sees every sample once, so it should track this itself. It should give the rate of change, the signed deviation from setpoint, whether it is within a set tolerance and since when, and the lowest and highest readings since a reset.

Today `TemperatureZone.SetValue` does three things for each reading. It stores the value in the thermocouple, runs `_Controller.Control()` and raises a change notification for `Value` when the thermocouple reports a change. The class exposes `Value`, `Setpoint` and a `Status` string of the form "183 (200)". Nothing keeps a memory of earlier samples. The only history anywhere near the zone is the `HeaterVT1`/`HeaterVT2` pair. A caller shifts those by hand for its own power formula, and they are heater-control state, not something a user of the zone should read as a trend.

The gap is clear from the class's own role. It is the single place every sample passes through, once per sample, so it is the natural place to answer "where is this zone heading and has it arrived". Without that, each consumer would need its own timer, its own previous value and its own tolerance check. Each would do it slightly differently, and none would be tied to the exact moment the reading was taken.

I want one private routine, `UpdateTrend`, that runs from `SetValue` after the controller. It updates a small set of fields: the timestamp and value of the last sample, the current rate, a running minimum and maximum, the moment the zone entered the tolerance band, and the last deviation that was announced. Read-only properties expose `Rate`, `Deviation`, `IsAtSetpoint`, `AtSetpointSince`, `SetpointTolerance`, `MinimumValue` and `MaximumValue`. `SetSetpointTolerance` changes the band, and `ResetTrend` clears the history, for example after a setpoint change or a restart of a run.

I rejected reusing `HeaterVT1`/`HeaterVT2` for the rate. Those values are written by the power calculation, which also scales them and shifts them on its own schedule. Tying the trend to them would make it depend on whether and when that calculation runs. It would also tempt someone to change their meaning later. Keeping separate fields keeps the heater's control state untouched, and every line that reads or writes those properties today behaves exactly as before.

The rate is expressed in degrees per minute from the last two samples, using `DateTime.UtcNow` taken at the moment the sample is processed. UTC avoids jumps at daylight-saving changes. The first sample after construction or reset has no predecessor, so the rate stays 0. If two samples arrive with the same timestamp, the rate keeps its previous value instead of dividing by zero. For example, a reading of 180.0 followed thirty seconds later by 181.5 gives 1.5 / 0.5 = 3.0 degrees per minute. With the present code there is no way to get that number from the zone at all.

Deviation is computed live from `Value - Setpoint`, positive when the zone is above its setpoint. The power calculation elsewhere treats a setpoint of `Double.MaxValue` as "no setpoint", so `Deviation` returns `Double.NaN` in that case instead of a meaningless huge negative number. A NaN deviation never counts as being within tolerance, so a zone without a setpoint is never reported as at setpoint.

Being at setpoint means `Math.Abs(deviation) <= SetpointTolerance`. The boundary counts as inside, and the tolerance defaults to 2 degrees. `AtSetpointSince` holds the sample time at which the zone entered the band. It is cleared as soon as a sample falls outside, and `IsAtSetpoint` is simply whether it has a value. With setpoint 200 and tolerance 2, a reading of 198.4 gives deviation -1.6, so the zone is at setpoint from that sample on. A later 197.9 gives -2.1 and clears it. The setpoint itself lives in the heater and can change between samples. I evaluate the band only on samples, which is where the zone learns anything new. A setpoint change therefore takes effect on the next reading, which for a sampled system is the honest answer.

The tolerance setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative band would make `IsAtSetpoint` permanently false in a way that looks like a plant problem, not a configuration one. A zero band is allowed and means exact equality. Changing the tolerance does not re-evaluate immediately. The next sample applies it, consistent with the setpoint behaviour.

Minimum and maximum start as NaN, meaning "no sample yet", and take the first reading as both bounds. A NaN reading is skipped by `UpdateTrend` entirely, so it cannot poison the rate, the extremes or the band state. The last good sample remains the base for the next rate.

Notifications need care, because `SetValue` runs once per sample and UI bindings should not be flooded. I raise `Rate`, `MinimumValue` and `MaximumValue` only when they actually change. `IsAtSetpoint` and `AtSetpointSince` are raised together only when the band state flips. `Deviation` is raised when it differs from the last announced deviation, compared with `double.Equals` so that two NaNs count as equal and do not trigger endlessly. The property names come from `PropertySupport.ExtractPropertyName` in the constructor, the same way the existing `_ThermoCoupleValuePropertyName` is obtained, so a rename of a property cannot silently break a notification string.

The trend update runs whether or not the thermocouple reported a change. An unchanged reading is still a sample, and its honest rate is 0. If the rate were updated only on change, a zone sitting at a steady temperature would keep reporting whatever slope it last had. Only the `Value` notification keeps its dependency on the result, and the return value of `SetValue` is unchanged. Control still runs first and is still called on every sample, so the controller's behaviour does not move. The inline comment in `SetValue` and the header comment both describe the old sequence of store-then-control, so both need to mention the trend step.

`ResetTrend` clears the timestamp, rate, extremes, band state and last deviation, and raises notifications for all of them. Bindings then drop stale figures at once instead of waiting for the next sample. It leaves the tolerance alone, because that is configuration, not history. These notifications probably reach the same `PropertyChanged` path the `Value` notification uses, since `OnPropertyChanged` is already called here. Whether the base class also turns them into published events still has to be checked.

Nothing here touches the publish switch, calibration, the heater properties or `Status`, so the factory's `SetCanPublishEvents(true)` and the power calculation keep working as they do today. There is no locking. This matches the rest of the class, which assumes samples arrive on one thread through `SetValue`.

A test should feed samples with known values and pin the first-sample rate of 0 and the 3.0 degrees per minute case. Since `DateTime.UtcNow` is read inside the routine, the test can check the sign and order of magnitude for real elapsed time. It should also check entry into and exit from the band at exactly the tolerance and just beyond it. Other cases: a `Double.MaxValue` setpoint giving NaN deviation and never at setpoint; a NaN reading leaving everything untouched; extremes after a descending then rising sequence; `ResetTrend` restoring the initial state while keeping the tolerance; and a negative tolerance throwing.

@@ -2,8 +2,10 @@
  * Combines a ThermoCouple, a Heater and a TemperatureZoneController built from both into one
  * temperature zone. The measured Value comes from the thermocouple and the Setpoint from the
  * heater's value. Gain and Zero are the thermocouple's calibration items. Each new reading goes
- * through SetValue, which stores it and then runs the controller, so control happens once per
- * sample. The publish switch is set on both parts together and counts as on only when both are on.
+ * through SetValue, which stores it, runs the controller and then updates the trend (rate of
+ * change, deviation from setpoint, time within tolerance, lowest and highest reading), so control
+ * and trend tracking happen once per sample. The publish switch is set on both parts together and
+ * counts as on only when both are on.
  */
 using Belrador.SL2.Controllers.TemperatureZones;
 using Belrador.SL2.Enums;
@@ -22,10 +24,27 @@
     {
         #region Members
 
+        private const double DefaultSetpointTolerance = 2.0;
+
         private readonly string _ThermoCoupleValuePropertyName;
+        private readonly string _RatePropertyName;
+        private readonly string _DeviationPropertyName;
+        private readonly string _IsAtSetpointPropertyName;
+        private readonly string _AtSetpointSincePropertyName;
+        private readonly string _MinimumValuePropertyName;
+        private readonly string _MaximumValuePropertyName;
         private Heater _Heater;
         private ThermoCouple _ThermoCouple;
         private TemperatureZoneController _Controller;
+
+        private double _SetpointTolerance = DefaultSetpointTolerance;
+        private DateTime? _LastSampleTime;
+        private double _LastSampleValue;
+        private double _Rate;
+        private double _LastDeviation = Double.NaN;
+        private double _MinimumValue = Double.NaN;
+        private double _MaximumValue = Double.NaN;
+        private DateTime? _AtSetpointSince;
 
         #endregion Members
         #region Constructors
@@ -39,6 +58,12 @@
             // Prism extracts the member name from the lambda, giving "Value", so SetValue notifies
             // under the same name as this class's Value property.
             _ThermoCoupleValuePropertyName = PropertySupport.ExtractPropertyName(() => _ThermoCouple.Value);
+            _RatePropertyName = PropertySupport.ExtractPropertyName(() => this.Rate);
+            _DeviationPropertyName = PropertySupport.ExtractPropertyName(() => this.Deviation);
+            _IsAtSetpointPropertyName = PropertySupport.ExtractPropertyName(() => this.IsAtSetpoint);
+            _AtSetpointSincePropertyName = PropertySupport.ExtractPropertyName(() => this.AtSetpointSince);
+            _MinimumValuePropertyName = PropertySupport.ExtractPropertyName(() => this.MinimumValue);
+            _MaximumValuePropertyName = PropertySupport.ExtractPropertyName(() => this.MaximumValue);
         }
 
         #endregion Constructors
@@ -108,6 +133,71 @@
         }
         #endregion Methods
 
+        #region Trend
+
+        /// <summary>
+        /// Value minus Setpoint, positive when the zone is above its setpoint. NaN when the
+        /// setpoint holds Double.MaxValue, which stands for no setpoint.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                double setpoint = Setpoint;
+                if (setpoint == Double.MaxValue)
+                    return Double.NaN;
+                return Value - setpoint;
+            }
+        }
+
+        /// <summary>
+        /// Rate of change of the measured Value in degrees per minute, taken from the last two
+        /// samples. Zero until a second sample with a later timestamp has been seen.
+        /// </summary>
+        public double Rate
+        {
+            get { return _Rate; }
+        }
+
+        /// <summary>
+        /// True while the last sample lay within SetpointTolerance of the setpoint.
+        /// </summary>
+        public bool IsAtSetpoint
+        {
+            get { return _AtSetpointSince.HasValue; }
+        }
+
+        /// <summary>
+        /// UTC time of the sample at which the zone entered the tolerance band; null when outside.
+        /// </summary>
+        public DateTime? AtSetpointSince
+        {
+            get { return _AtSetpointSince; }
+        }
+
+        public double SetpointTolerance
+        {
+            get { return _SetpointTolerance; }
+        }
+
+        /// <summary>
+        /// Lowest reading since construction or ResetTrend; NaN before the first sample.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return _MinimumValue; }
+        }
+
+        /// <summary>
+        /// Highest reading since construction or ResetTrend; NaN before the first sample.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return _MaximumValue; }
+        }
+
+        #endregion Trend
+
         #region Methods
 
         public void SetHeaterConfig(HeaterConfig value)
@@ -129,6 +219,35 @@
         public void SetTemperatureZoneType(TemperatureZoneTypes value)
         {
             TemperatureZoneType = value;
+        }
+
+        /// <summary>
+        /// Sets the band around the setpoint that counts as at setpoint; applies from the next sample.
+        /// </summary>
+        public void SetSetpointTolerance(double value)
+        {
+            if (Double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The setpoint tolerance must be zero or positive.");
+            _SetpointTolerance = value;
+        }
+
+        /// <summary>
+        /// Forgets the sample history (rate, extremes, band state); the tolerance is kept.
+        /// </summary>
+        public void ResetTrend()
+        {
+            _LastSampleTime = null;
+            _Rate = 0;
+            _LastDeviation = Double.NaN;
+            _MinimumValue = Double.NaN;
+            _MaximumValue = Double.NaN;
+            _AtSetpointSince = null;
+            OnPropertyChanged(_RatePropertyName);
+            OnPropertyChanged(_DeviationPropertyName);
+            OnPropertyChanged(_MinimumValuePropertyName);
+            OnPropertyChanged(_MaximumValuePropertyName);
+            OnPropertyChanged(_IsAtSetpointPropertyName);
+            OnPropertyChanged(_AtSetpointSincePropertyName);
         }
 
         public bool SetValue(double value)
@@ -136,9 +255,10 @@
             // The reading is stored before Control runs, and the controller was given this same
             // thermocouple instance.
             var result = _ThermoCouple.SetValue(value);
-            // Control runs even when the thermocouple reports no change; only the notification
-            // below depends on the result.
+            // Control and the trend update run even when the thermocouple reports no change; only
+            // the Value notification below depends on the result.
             _Controller.Control();
+            UpdateTrend();
             if (result)
                 OnPropertyChanged(_ThermoCoupleValuePropertyName);
             return result;
@@ -162,6 +282,59 @@
             // Writes straight to the heater's power sub-component and returns its SetValue result.
             return _Heater.HeaterPower.SetValue(value);
         }
+
+        /// <summary>
+        /// Updates rate, extremes, deviation and band state from the stored reading. A NaN
+        /// reading leaves the trend as it was.
+        /// </summary>
+        private void UpdateTrend()
+        {
+            double value = Value;
+            if (Double.IsNaN(value))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            double rate = _LastSampleTime.HasValue ? _Rate : 0;
+            if (_LastSampleTime.HasValue)
+            {
+                double minutes = (now - _LastSampleTime.Value).TotalMinutes;
+                if (minutes > 0)
+                    rate = (value - _LastSampleValue) / minutes;
+            }
+            _LastSampleTime = now;
+            _LastSampleValue = value;
+            if (rate != _Rate)
+            {
+                _Rate = rate;
+                OnPropertyChanged(_RatePropertyName);
+            }
+
+            if (Double.IsNaN(_MinimumValue) || value < _MinimumValue)
+            {
+                _MinimumValue = value;
+                OnPropertyChanged(_MinimumValuePropertyName);
+            }
+            if (Double.IsNaN(_MaximumValue) || value > _MaximumValue)
+            {
+                _MaximumValue = value;
+                OnPropertyChanged(_MaximumValuePropertyName);
+            }
+
+            double deviation = Deviation;
+            if (!deviation.Equals(_LastDeviation))
+            {
+                _LastDeviation = deviation;
+                OnPropertyChanged(_DeviationPropertyName);
+            }
+
+            bool atSetpoint = !Double.IsNaN(deviation) && Math.Abs(deviation) <= _SetpointTolerance;
+            if (atSetpoint != _AtSetpointSince.HasValue)
+            {
+                _AtSetpointSince = atSetpoint ? now : (DateTime?)null;
+                OnPropertyChanged(_IsAtSetpointPropertyName);
+                OnPropertyChanged(_AtSetpointSincePropertyName);
+            }
+        }
         #endregion Methods
 
         #region ITemperatureZone<double> Members
